Building a ProductsUpdateCollection from an existing collection accepts the same products update more than once, although inserting an equal update later is refused with an ArgumentException. A collection that should hold each differential update once can therefore start out with repeats, and an update could be processed twice.

Creating a collection from elements that contain equal updates should fail with the same ArgumentException and text as an insert does. Null input and items of the wrong type must be reported as they are today, and a wrong item still takes precedence over a repeat. Collections saved earlier must still load, even if they contain repeats.

The collection has a rule that no two of its updates may be equal, and OnInsert states it: it asks List.Contains whether the value is already there and throws an ArgumentException if so. The constructor that takes an ICollection never reaches that code. It runs OnValidate over every item and then hands the whole input to InnerList.AddRange. InnerList is the raw storage behind the collection, so adding to it raises none of the insert hooks. The comment in the constructor even admits that duplicates within the input are not checked.

The consequence is that the rule depends on how the collection was filled. Take updates A and B, and A2, which equals A. With the input A, B, A2 the present constructor validates all three and stores all three, so the new collection has a count of 3 with an equal pair in it. Inserting A2 into a collection that already holds A and B throws. Anyone who trusts the second behaviour is misled by the first, and since these are differential updates, a repeat probably means the same change is handled twice further on.

The smallest correct remedy is to apply the duplicate test while the constructor fills the storage. After the validation loop I go through the input a second time, and for each item I first check it against what has already been added and then add it to InnerList. For A, B, A2 the first two go in, the third is found equal to A, and the constructor throws an ArgumentException, so the caller never receives a half-filled object. For A, B nothing changes: both are stored in that order and the count is 2.

The obvious alternative is to call List.Add for each item and let OnInsert do the work. I decide against it because that path also runs base.OnInsert and the other hooks of the base class, which construction does not trigger today, and it would validate each item a second time. I do not want building a collection to start causing side effects that the base class may attach to an insert. Staying with InnerList keeps construction as quiet as it is now.

A hash set would find repeats faster, but it relies on GetHashCode agreeing with Equals on the item type, which still has to be checked. OnInsert decides by Equals alone through List.Contains, and the constructor has to reach the same verdict for the same pair. Comparing each item with the earlier ones costs quadratic time on large inputs, yet that is the price already paid by filling the collection one insert at a time, so I accept it.

So that the two paths cannot drift apart, the test and its exception move into one private method, CheckProductsUpdateDuplicate, which both OnInsert and the constructor call. The message is carried over character for character, including the translation key and the existing spelling of its default text, because the key presumably has entries in a translation table. For OnInsert nothing changes in result: the check still comes before base.OnInsert and throws the same exception type with the same text. The method is private, so callers gain no new member.

The order of errors matters too. The null test stays first, and the validation loop still finishes before anything is stored. If the input is A, A2 and then a string, the present code fails in OnValidate on the string, and the new code fails at the same point, because duplicates are only looked at once every item has passed. Folding both checks into a single loop would be shorter, but it would report the duplicate first and change what such a caller gets today.

The deserialization constructor is the other way to obtain a filled collection, and I leave its behaviour alone on purpose. Since the public constructor has allowed repeats until now, saved data may contain them, and refusing to load it would turn a tidiness rule into data loss. There is also the risk that items are not completely restored while that constructor runs, which makes calling Equals on them unreliable. I record the decision in its summary so that the difference reads as intended, and the remarks on the class say the same.

The visible change for callers is that input with equal updates now throws where it used to succeed. That is the point of the work, so the constructor's documentation names both the null case and the duplicate case as exceptions. A caller that really passes repeats has to drop them first. I prefer that to silently skipping them, because OnInsert does not skip either, and a quietly smaller collection would hide the mistake.

Tests should pin down that distinct updates keep their count and order, that two equal but separate instances throw an ArgumentException, and that the same instance given twice does as well. An empty input should give an empty collection. A case with both a repeat and a wrongly typed item should still fail on validation, and the message from the constructor should match the one from an insert.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Provides a collection for the differential updates
     /// </summary>
+    /// <remarks>
+    /// An update equal to one already held is rejected, both by the constructor that takes elements
+    /// and by a later insert. A restored collection keeps its items as they were stored.
+    /// </remarks>
     [ComVisible(true)]
     [ProgId("Alnotor.Warehouse.ProductsUpdateCollection")]
     #pragma warning disable 612
@@ -30,22 +34,32 @@
         /// Creates and instance of the collection with elements
         /// </summary>
         /// <param name="collection">Collection of products differential update</param>
+        ///<exception cref="System.ArgumentNullException">The passed collection is null</exception>
+        ///<exception cref="System.ArgumentException">The passed collection contains duplicates</exception>
         public ProductsUpdateCollection(System.Collections.ICollection collection)
         {
-            // Null input is rejected. Every item is validated before any is added, and duplicates
-            // within the input are not checked.
+            // Null input is rejected. Every item is validated before any is added, so an item of
+            // a wrong type is reported ahead of a duplicate.
             if (collection == null)
                 throw new ArgumentNullException("collection");
             foreach (object item in collection)
                 OnValidate(item);
 
-            InnerList.AddRange(collection);
+            // Adding to InnerList does not call OnInsert, so each item is checked here
+            // against the items added before it.
+            foreach (object item in collection)
+            {
+                CheckProductsUpdateDuplicate(item);
+                InnerList.Add(item);
+            }
         }
         #region Serialization
 
         /// <summary>
         /// Restores the items by writing CollectionBase's private "list" field through reflection.
         /// This depends on that field name.
+        /// The items are taken as they were stored and are not checked for duplicates, because
+        /// a collection saved earlier may contain some and still has to load.
         /// </summary>
         private ProductsUpdateCollection(SerializationInfo info, StreamingContext context)
         {
@@ -80,9 +94,7 @@
         ///<exception cref="System.ArgumentException">The collection cannot contain duplicate</exception>
         protected override void OnInsert(int index, object value)
         {
-            // Duplicates are detected by the items' Equals.
-            if (List.Contains(value))
-                throw new System.ArgumentException(this.GetType().ToString() + MultiLang.TR.Translate("AZA0rg-4", " cannot contain dublicates."));
+            CheckProductsUpdateDuplicate(value);
             base.OnInsert(index, value);
         }
         /// <summary>
@@ -102,6 +114,23 @@
         }
 
         #endregion // CollectionBase overrides
+
+        #region Duplicates check
+
+        /// <summary>
+        /// Checks that the collection does not contain an equal element yet.
+        /// Used by every way of filling the collection that has to reject duplicates.
+        /// </summary>
+        /// <param name="value">Element that is about to be added</param>
+        ///<exception cref="System.ArgumentException">The collection cannot contain duplicate</exception>
+        private void CheckProductsUpdateDuplicate(object value)
+        {
+            // Duplicates are detected by the items' Equals.
+            if (List.Contains(value))
+                throw new System.ArgumentException(this.GetType().ToString() + MultiLang.TR.Translate("AZA0rg-4", " cannot contain dublicates."));
+        }
+
+        #endregion // Duplicates check
 
         #region Collection methods implementation
 
